.NET code holding a row of the additional-property query list can replace an entry only if it already knows its index, and the list offers no direct way to learn it. Callers should be able to ask for a row's position, without disturbing existing implementers or COM clients.

ReplaceItem takes an int index and a row, so the caller has to supply the position. Code that picked a row up somewhere else and now wants to swap it for an updated one must write its own counting loop or go through a list or array conversion first, and each such loop has to settle for itself what equality means and what to return when nothing matches. The lookup belongs next to the list type.

The obvious move is another member on the interface, but RespuestaConsultaInmuebleAdicionalList implements it on top of ListBase, and a new abstract member would break that class unless the base happens to offer a matching public method. It would also alter the contract of an interface that COM clients consume. I prefer an extension method, IndexOf, in a static class marked ComVisibleAttribute(false). It needs only Count and Get, so every implementer gains it unchanged, and the interface keeps its members and their order. Going through a list conversion would also work, but it probably builds a copy just to find one number.

The loop compares with object.Equals, so a row type that overrides Equals is matched by value and any other by reference. The first match wins when equal rows repeat, an absent row or an empty list gives -1, and a null item matches only a null entry. I assume Get and ReplaceItem both count from zero; that is the natural reading, but it still has to be checked against ListBase. ReplaceItem also gets a short comment that points to the lookup, since that is where a reader needs it.

Take a list with rows A, B and C, none equal to another. Today, replacing B with D means the caller must already know to pass 1; with the lookup, list.IndexOf(B) returns 1 and that value goes straight into ReplaceItem. For a row X that is not in the list, IndexOf returns -1, which the caller should test before replacing. A test should pin down the first, last, repeated and missing cases, and that the returned index passed to Get yields a row equal to the one sought.

@@ -62,9 +62,33 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         void ToObject(System.Collections.Generic.IList<IRespuestaConsultaInmuebleAdicional> list);
 
+        /// <summary>
+        /// The IndexOf extension method gives the index of a row already in the list.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         bool ReplaceItem(int index, IRespuestaConsultaInmuebleAdicional item);
         #endregion methods
     }
     #endregion
+
+    #region  Extensions
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class RespuestaConsultaInmuebleAdicionalListExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first row equal to item, or -1 if there is none.
+        /// It is an extension method so that the interface keeps its vtable and its implementers.
+        /// </summary>
+        public static int IndexOf(this IRespuestaConsultaInmuebleAdicionalList list, IRespuestaConsultaInmuebleAdicional item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list.Get(i), item))
+                    return i;
+            }
+            return -1;
+        }
+    }
+    #endregion
 }
